When a user signs in without a device record, the sign-in action searches the device records a second time before it adds one, though it has only just found none. If that second search does find a record, sign-in carries on with a different one that was never added. This sits deep inside the action, and the response status is tracked separately from the returns that use it. Please make the flow easy to follow, with one search and one plain creation step. Status codes and response contents stay as they are. A record saved by a parallel request between the two searches no longer has to be noticed.

The part of Post that deals with a missing device is harder to read than its job deserves. Once rd is null, it finds the developer by key, builds a new RstDevice, loads all the devices into memory to look for one with the same user ID string and developer, and then either adds the new object or refreshes UpdatedDt on the one it found. After that it saves and assigns rd = d, whichever way the check went.

The second search is the main thing I want gone. The lookup that fills rd already ends with a comparison on AppDeveloperKey, and it probably narrows by the same user ID string too. The block only runs when that lookup returned nothing. So the inner search asks the same question again a moment later, this time by reading every device and comparing the developer by reference.

Its non-null branch does not do anything useful either. If existingDevice is found, its UpdatedDt is refreshed, but rd still becomes d, an object that was never passed to Add. The rest of the sign-in then works on that object instead of the stored record. Whatever the branch was meant to protect, it does not make sign-in use the record it found.

I considered keeping the search and returning existingDevice when there is one. That would repair the branch, but it would keep the full read of the devices and the duplicated condition for a case that needs another request to save the same pair between two neighbouring queries. It would not close that gap either, because a record can still arrive between the second search and the save. If uniqueness matters there, a database constraint is the better place for it, and that is a separate decision.

So the creation step moves into a private method, CreateDevice, which takes the unit of work, the user ID string and the request. It returns null early when the developer key is unknown; otherwise it builds the record, adds it, saves and returns it. Post keeps its if (rd == null) check and assigns the result to rd. I pass the whole AuthRequest so that the key comparison stays exactly as written, without my having to restate the key's type in a signature. The method is private and static because it needs nothing from the controller.

Take user ID 42 with a known developer key and no device yet. Today the developer is found, d gets ClientDeviceId "42" with CreatedDt and UpdatedDt set to the same moment, the inner search returns null, d is added and saved, and rd is d. With CreateDevice the developer is found, the same four values are set, the record is added and saved, and that object comes back as rd. The stored record is the same, reached with one query fewer.

Now take the same user with a key that no developer has. Today AppDeveloper is null, the whole inner block is skipped and rd stays null, so the request ends as 401. In the new form CreateDevice returns null before it builds or saves anything, rd is null again, and the result is the same 401. The comment above the check should say where that null now comes from.

The one case that differs is the parallel one. If another request saves a device for the pair after the first lookup, today that device gets a new UpdatedDt while sign-in proceeds with an object that was not added. Afterwards a second record for the pair is added and sign-in proceeds with that one. The caller still gets the same kind of response, but two records can then exist for the pair. One more thing should be checked: the developer key is compared in memory here, while the first lookup probably compares it in the database, so a null or oddly formatted key could match in one and not in the other. For ordinary keys the two should agree.

The status variable has the same indirect feel. code starts as Unauthorized, is switched to OK directly before the success return, and is otherwise only read by the final return. Naming HttpStatusCode.OK and HttpStatusCode.Unauthorized in the two returns says the same thing where it matters, and the opening comment can then describe the fall-through without a variable. The final return still sends the response with its default values.

A test should pin down that a first sign-in with a known key stores exactly one device, with the user ID string, the right developer and an updated time no earlier than the created one, and that an unknown key yields 401 and stores nothing. A second sign-in by the same user with the same key should leave the device count unchanged. That last check matters most, since it confirms that the remaining lookup is enough without the repeated one.

@@ -21,9 +21,7 @@
     {
         public HttpResponseMessage Post(RESTApi.v3.CRACRequest.AuthRequest AuthRequest)
         {
-            // Status starts as Unauthorized, so every failed branch falls through to the final
-            // return with a 401.
-            HttpStatusCode code = HttpStatusCode.Unauthorized;
+            // Every failed branch falls through to the final return, which answers with a 401.
             RESTApi.v3.CRACResponse.AuthResponse response = new RESTApi.v3.CRACResponse.AuthResponse();
             using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
             {
@@ -41,36 +39,11 @@
                             && (d.RstAppDeveloper.AppDeveloperKey == AuthRequest.AppDeveloperKey))
                             .FirstOrDefault();
 
-                        // With no device yet, one is created only for a known developer key; an
-                        // unknown key leaves rd null and the request ends as 401.
+                        // With no device yet, CreateDevice adds one; it returns null for an
+                        // unknown developer key, and the request then ends as 401.
                         if (rd == null)
                         {
-                            RstAppDeveloper AppDeveloper = unitOfWork.DbContext.RstAppDevelopers.ToList().Where(ad => ad.AppDeveloperKey == AuthRequest.AppDeveloperKey).FirstOrDefault();
-                            if (AppDeveloper != null)
-                            {
-                                RstDevice d = new RstDevice();
-                                d.ClientDeviceId = userIDString;
-                                d.RstAppDeveloper = AppDeveloper;
-                                d.CreatedDt = d.UpdatedDt = DateTime.Now;
-
-                                // The developer is compared by reference here, against the entity
-                                // already loaded above.
-                                RstDevice existingDevice = unitOfWork.DbContext.RstDevices.ToList().Where(rd2 => rd2.ClientDeviceId == userIDString
-                                    && (rd2.RstAppDeveloper == AppDeveloper)).FirstOrDefault();
-
-                                //** Regular saving if we have a device id already
-                                if (existingDevice == null)
-                                {
-                                    unitOfWork.DbContext.Add(d);
-
-                                }
-                                else
-                                {
-                                    existingDevice.UpdatedDt = DateTime.Now;
-                                }
-                                unitOfWork.DbContext.SaveChanges();
-                                rd = d;
-                            }
+                            rd = CreateDevice(unitOfWork, userIDString, AuthRequest);
                         }
                         if (rd != null)
                         {
@@ -100,8 +73,7 @@
                                 ISecondOpinionBus Bus = SecondOpinionBus.Instance;
                                 Bus.SessionName = rd.AuthToken;
                                 Bus.AuditEntry(new AuditParams() { Action = "SignIn", Source = "RESTApiV3", CUID = user.UserID, CUUsername = user.UserName, SiteID = 0, SiteName = "", PatientID = 0, PatientVisibleID = "", ReferralID = 0, ReferralVisibleID = "", ObjectType = "User", ObjectID = user.UserID, ObjectAddtnl = user.UserName });
-                                code = HttpStatusCode.OK;
-                                return Request.CreateResponse(code, response);
+                                return Request.CreateResponse(HttpStatusCode.OK, response);
                             }
                         }
                     }
@@ -113,7 +85,27 @@
 
             // Reached for an unknown user, an unknown developer key or a wrong password; the
             // response keeps its default values.
-            return Request.CreateResponse(code, response);
+            return Request.CreateResponse(HttpStatusCode.Unauthorized, response);
+        }
+
+        // Adds and saves a device record for a user who has none under the requested developer key.
+        // Returns null, and saves nothing, when no developer has that key.
+        private static RstDevice CreateDevice(UnitOfWorkScope unitOfWork, string userIDString, RESTApi.v3.CRACRequest.AuthRequest AuthRequest)
+        {
+            RstAppDeveloper AppDeveloper = unitOfWork.DbContext.RstAppDevelopers.ToList().Where(ad => ad.AppDeveloperKey == AuthRequest.AppDeveloperKey).FirstOrDefault();
+            if (AppDeveloper == null)
+            {
+                return null;
+            }
+
+            RstDevice d = new RstDevice();
+            d.ClientDeviceId = userIDString;
+            d.RstAppDeveloper = AppDeveloper;
+            d.CreatedDt = d.UpdatedDt = DateTime.Now;
+
+            unitOfWork.DbContext.Add(d);
+            unitOfWork.DbContext.SaveChanges();
+            return d;
         }
     }
 }
